Most of the PTPERST description is six numbered pairs of Score and Abnormal columns, but the class has no notion of a pair. Code that needs the two columns of, say, pair 3 has to spell out both names or count positions in the column list, and has to know for itself that there are six. Let callers ask the class for a pair by its number, get the score and abnormal columns clearly told apart, and learn how many pairs exist. A number outside the range must be refused with an error. The existing table description must stay as it is.

The class hands out its description in bulk. GetTableDefn returns the whole table entry, and PTPERST_col is a flat list of column entries. The header comment says that most of the record is six pairs of Score and Abnormal columns, yet that fact lives only in prose. Nothing a caller can invoke knows about a pair or about the number six.

So anyone who wants one pair has two awkward routes today. They can rebuild the names, such as PS3Score and PS3Abnormal, and search the list, or they can work from positions. The entry for PS1Score has siColId 5, so it sits at zero-based index 4 if the list follows the ids, and pair n would then start at index 4 + 2 * (n - 1). Both routes copy knowledge of this table into other code, and the positional one breaks quietly if a column is ever put in ahead of the pairs.

I want the class to answer the question itself, through a GetScorePair method that takes the pair number and a public ScorePairCount constant that callers can use as a loop bound. Numbering starts at 1, because the column names do. A zero-based argument would make pair 0 mean PS1Score, which invites exactly the kind of slip this is meant to remove.

Inside the method I look columns up by name, not by arithmetic on the index. The names carry the pair number already, so the lookup says what it means and does not depend on what comes before the pairs. It reads PTPERST_col, the list that the constructor also copies into the table entry's pColumn. I considered giving back a two-element list, which is closer to what the class already returns, but then every caller has to remember that the score comes first. Two out parameters called score and abnormal settle that at the call site.

Two examples show the difference. For pair 1, a caller at present must know the name PS1Score or the id 5; with the new method, GetScorePair(1, out score, out abnormal) sets score to the entry with siColId 5 and abnormal to the entry named PS1Abnormal. For 7, a hand-built search for PS7Score with List.Find simply comes back with the default value, and the mistake surfaces somewhere later. The new method throws ArgumentOutOfRangeException at once, and it does the same for 0 and for negative numbers.

There is one more way to fail: the number is valid but the list does not hold the expected column, for instance because someone renamed it. I use Single for the lookup, so a missing or doubled name raises InvalidOperationException instead of handing back an empty entry. That is stricter than Find, and it suits a schema description, where a half-found pair is worse than none. Single needs System.Linq, and the range exception needs System, so both imports come in.

The constant and the column entries now have to agree, and the compiler cannot check that. I put a comment at the PS1Score entry, where the pairs begin, saying that the naming and ScorePairCount go together, and the header comment mentions the new method. Deriving the count by scanning names would avoid the duplication, but a constant is easier to read and a gap in the names would only be hidden by a scan. The method returns the entries held in the list and makes no copies of its own, so if stHdrOO4Ocol is a class, as is probably the case, a caller who alters one alters the description too, just as with the list itself.

GetTableDefn keeps its body, and no column values change, so code that uses the description today gets what it got before. A test should loop from 1 to ScorePairCount and check that both names match the number, check that pair 1 gives siColId 5 for the score, and check that 0 and 7 are refused. Looping to the constant also catches a count that is larger than the set of columns really present.

@@ -2,10 +2,13 @@
  * Fills in a fixed description of the PTPERST table when constructed: seventeen column entries
  * with type codes and byte offsets, two indexes that name columns by siColId, and a table entry
  * that carries both lists plus counts and sizes. GetTableDefn returns the table entry. Most of the
- * record is six pairs of 8-byte Score and Abnormal columns laid out back to back.
+ * record is six pairs of 8-byte Score and Abnormal columns laid out back to back; GetScorePair
+ * returns the two columns of one pair by its number.
  */
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DbUpgradeUtils.dbCheck713
 {
@@ -14,6 +17,11 @@
     /// </summary>
     public class PTPERST
     {
+        /// <summary>
+        /// number of Score/Abnormal column pairs, numbered from 1
+        /// </summary>
+        public const int ScorePairCount = 6;
+
         //column definition
         public List<stHdrOO4Ocol> PTPERST_col
         {
@@ -47,6 +55,29 @@
         {
             // Returns the stored table entry, or a replacement assigned through the public setter.
             return PTPERST_tab;
+        }
+
+        /// <summary>
+        /// return the two columns of one Score/Abnormal pair
+        /// </summary>
+        /// <param name="pairNumber">pair number as used in the column names, 1 to ScorePairCount</param>
+        /// <param name="score">the PSnScore column</param>
+        /// <param name="abnormal">the PSnAbnormal column</param>
+        public void GetScorePair(int pairNumber, out stHdrOO4Ocol score, out stHdrOO4Ocol abnormal)
+        {
+            if (pairNumber < 1 || pairNumber > ScorePairCount)
+            {
+                throw new ArgumentOutOfRangeException("pairNumber", pairNumber,
+                    "PTPERST score pairs are numbered 1 to " + ScorePairCount + ".");
+            }
+
+            // Looked up by name, so columns placed ahead of the pairs do not matter. Single throws
+            // if a column is missing or listed twice.
+            string scoreName = "PS" + pairNumber + "Score";
+            string abnormalName = "PS" + pairNumber + "Abnormal";
+
+            score = PTPERST_col.Single(col => col.szName == scoreName);
+            abnormal = PTPERST_col.Single(col => col.szName == abnormalName);
         }
 
 
@@ -105,6 +136,9 @@
                 },
                 new stHdrOO4Ocol()
                 {
+                    // First of the Score/Abnormal pairs. GetScorePair finds them by name, so keep
+                    // the PSnScore and PSnAbnormal naming, and change ScorePairCount when a pair
+                    // is added or dropped.
                     siColId = 5,
                     szName = "PS1Score",
                     siType = 2,
